SideOf can report the wrong side of a line near a sharp corner. When the closest spot on the line is a vertex where the line turns by more than 90°, the answer comes from only one of the two segments there, so a point outside the corner can come back as inside it, or as lying on the line. A repeated vertex at the start of a line also yields 0 for points clearly to one side. Benches get placed by this sign, so it should be right at every corner and despite repeated vertices. All other answers, and the elevations from ZAlong, must stay as they are.

SideOf walks the segments, projects q onto each one with the parameter t clamped to the range 0 to 1, and remembers the cross product for the segment with the smallest squared distance. The final sign of that cross product is the answer. This is sound when the nearest point lies inside a segment, because the line is locally straight there and one segment fully describes which side is which.

It stops being sound when the nearest point is a vertex. Both segments that meet there then have the same distance to q, one clamped at t = 1 and the other at t = 0. The tie rule only lets a later segment replace an earlier one when its t is strictly between 0 and 1, so neither clamped segment can displace the other, and the first one visited decides alone.

A single segment cannot decide this case, because its cross product really tests against the infinite line through it. If the line turns by less than 90°, both infinite lines agree about every point that is nearest to the vertex, so the order does not matter. Beyond 90° of turn, part of the outer region crosses the extension of one segment, and that segment votes for the wrong side.

Take the open line (0, 0), (10, 0), (0, 1) and the point (11, 0.5). The line turns left at (10, 0), so the point just past the tip is on the right. Both segments clamp to (10, 0) and give a squared distance of 1.25. The first segment is kept, its cross product is 10 · 0.5 = 5, and SideOf returns +1. The second segment gives −10 · 0.5 − 1 · 1 = −6, which is the correct sign, but it is never consulted.

The point (11, 0) shows a milder form of the same fault. It lies on the extension of the first segment, so the cross product is 0 and SideOf says that the point is on the line, although it is one unit away from it. With both segments consulted, the first gives 0, the second gives −1, and the left turn settles it as −1.

There is a related failure with repeated vertices. For the line (0, 0), (0, 0), (10, 0) and the point (−1, 1), the first segment has zero length, so it uses t = 0 and its cross product is 0. The real segment ties at t = 0 and cannot replace it, so the answer is 0 today. The point is plainly on the left of the only real segment, and the answer should be +1.

So I keep the search as it is, but remember the winning segment and its t instead of the cross product. If t is strictly inside the segment, the answer is the same cross product sign as today, with the same 1e-12 tolerance. If t is 0 or 1, SideAtVertex takes the matching vertex and looks at the real segments on both sides of it. At a left turn, the left side is where both segments say left, so it takes the minimum of the two signs. At a right turn, the left side is where either segment says left, so it takes the maximum. For (11, 0.5) that is the minimum of +1 and −1, which is −1.

A shorter rule is available: a point nearest to a corner is always on its outer side, so the turn direction alone would be enough. I prefer the minimum and maximum form because it still reads the position of q. On an almost straight line with large survey coordinates, rounding may give a tiny turn the wrong sign, and the shorter rule would then flip a point that both segments place on the same side. With the minimum or maximum, two agreeing segments always win. Loosening the tie rule so that the later segment wins would not help either, because it only moves the error to the mirror-image points.

Neighbours have to be found by distance rather than by index, otherwise a repeated vertex would bring the zero result straight back. Neighbour therefore walks away from the vertex until it finds one at least 1e-9 away, which is the same limit as the 1e-18 test on the squared length. On a closed line it wraps around, so a ring that stores its first vertex again at the end also finds its true previous vertex. On an open line it stops at the end and reports that there is no neighbour.

At an open end only one real segment exists, so its sign is returned alone. Points beyond the end are still judged against the extended segment, as they are now. This also means that the lesson code that passes a two-point open line gets exactly the answers it gets today. If every vertex coincides, there is no neighbour at all and the answer stays 0, and so does an empty line or a single point.

A complete reversal, where the line runs back along itself, has a turn of 0 and no meaningful outer side. There I keep the present choice and return the sign of the segment that won the search, which is why SideAtVertex needs to know whether the vertex was reached from the incoming segment. An exactly straight vertex also takes this path, and there both segments give the same sign anyway. A point exactly on a corner gives 0 from both segments and stays 0.

ZAlong contains the same projection arithmetic. I move it into Foot and call it from both methods, so that a side and an elevation are always judged with the same projection. ZAlong does not need the corner rule, because the two segments that meet at a vertex carry the same elevation there. Its own comparison, its tie behaviour and its interpolation stay as they are, and the order of operations in the projection does not change.

Callers will notice different signs only near corners that turn by 90° or more and near repeated vertices. The bench row command uses a SideOf result directly as its side, so one bad answer there can put the rows on the wrong side. Other commands go through MajoritySide, which probably hides most isolated errors by voting but can still be swayed when many sampled points gather around a sharp tip. No signature changes.

Tests should pin (11, 0.5) and (11, 0) at −1 for the line above. Reversing the vertices to (0, 1), (10, 0), (0, 0) must give +1 for (11, 0.5). It already does today, so the present code fails to flip the sign when the direction flips, which makes reversal a good general property to check. I would add the same corner as a closed ring starting at each of its three vertices, a ring with its first vertex repeated at the end, and the repeated start with (−1, 1) expecting +1. A few gentle corners and a ZAlong value at t = 0.3 would guard the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for placing a bench slope along a 2D polyline given as (x, y) tuples. SideOf
- * and MajoritySide find which side of the line points lie on, using the nearest segment.
+ * and MajoritySide find which side of the line points lie on, using the nearest segment, or both
+ * segments of a corner when the corner itself is nearest.
  * ChooseSide picks the slope side: first from an explicit setting, then by probing the terrain at
  * the points Stations spaces along the line, then from the ring's winding. The ClipByTerrain
  * overloads and ClipTicks trim edges and tick segments to where the terrain allows them. ZAlong
@@ -30,28 +31,32 @@
         kind == BenchEdgeKind.Head ? (z, z - height) : (z + height, z);
     public static double SignedArea(IReadOnlyList<(double x, double y)> p) => Polygon2D.SignedArea(p);
     /// <summary>
-    /// Returns +1 when q is left of the nearest segment, -1 when right and 0 when on it. The sign
-    /// is the cross product of that segment's direction with the vector from its start to q.
+    /// Returns +1 when q is left of the line, -1 when right and 0 when on it or straight ahead of
+    /// an open end. Where the nearest point is inside a segment, the sign is the cross product of
+    /// that segment's direction with the vector from its start to q. Where it is a vertex, both
+    /// segments meeting there decide: on (0, 0), (10, 0), (0, 1) the point (11, 0.5) is nearest to
+    /// the corner (10, 0) and gives -1, although it is left of the first segment.
     /// </summary>
     public static int SideOf(IReadOnlyList<(double x, double y)> line, bool closed, (double x, double y) q)
     {
         // A closed line also tests the segment from the last vertex back to the first, using index
         // wrap by % n.
         int n = line.Count, last = closed ? n : n - 1;
-        double bestD = double.MaxValue, cross = 0;
+        int best = -1;
+        double bestD = double.MaxValue, bestT = 0;
         for (int i = 0; i < last; i++)
         {
-            var a = line[i]; var b = line[(i + 1) % n];
-            double dx = b.x - a.x, dy = b.y - a.y, llen = dx * dx + dy * dy;
-            // Projection parameter clamped to the segment, so points beyond an end measure to that
-            // end vertex; a zero-length segment uses t = 0.
-            double t = llen < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((q.x - a.x) * dx + (q.y - a.y) * dy) / llen));
-            double px = q.x - (a.x + t * dx), py = q.y - (a.y + t * dy), d = px * px + py * py;
+            var (t, d) = Foot(line[i], line[(i + 1) % n], q);
             // On a distance tie, a segment whose foot falls strictly inside it replaces an earlier
             // one. At a shared vertex this lets a segment that actually faces q decide the side.
-            if (d < bestD - 1e-12 || (Math.Abs(d - bestD) <= 1e-12 && t > 0 && t < 1)) { bestD = d; cross = dx * (q.y - a.y) - dy * (q.x - a.x); }
-        }
-        return cross > 1e-12 ? 1 : cross < -1e-12 ? -1 : 0;
+            if (d < bestD - 1e-12 || (Math.Abs(d - bestD) <= 1e-12 && t > 0 && t < 1)) { bestD = d; bestT = t; best = i; }
+        }
+        if (best < 0) return 0;
+        int end = (best + 1) % n;
+        if (bestT > 0 && bestT < 1) return CrossSign(line[best], line[end], q);
+        // The foot is a vertex: the end of the segment at t = 1, its start at t = 0.
+        bool atEnd = bestT > 0;
+        return SideAtVertex(line, closed, atEnd ? end : best, atEnd, q);
     }
     public static int MajoritySide(IReadOnlyList<(double x, double y)> line, bool closed, IEnumerable<(double x, double y)> pts)
     {
@@ -155,7 +160,8 @@
     /// <summary>
     /// Finds the nearest segment as SideOf does and interpolates its end elevations. A point
     /// projecting at t = 0.3 on a segment going from 100 to 110 gets 103. Distance ties keep the
-    /// earlier segment.
+    /// earlier segment, which is safe at a corner because both segments have the same elevation
+    /// there.
     /// </summary>
     public static double ZAlong(IReadOnlyList<(double x, double y)> line, bool closed, IReadOnlyList<double> zs, (double x, double y) q)
     {
@@ -169,10 +175,7 @@
         for (int i = 0; i < last; i++)
         {
             int j = (i + 1) % n;
-            var a = line[i]; var b = line[j];
-            double dx = b.x - a.x, dy = b.y - a.y, llen = dx * dx + dy * dy;
-            double t = llen < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((q.x - a.x) * dx + (q.y - a.y) * dy) / llen));
-            double px = q.x - (a.x + t * dx), py = q.y - (a.y + t * dy), d = px * px + py * py;
+            var (t, d) = Foot(line[i], line[j], q);
             if (d < bestD - 1e-12) { bestD = d; z = zs[i] + t * (zs[j] - zs[i]); }
         }
         return z;
@@ -241,5 +244,62 @@
         if (closed && line.Count > 2) total += Dist(line[line.Count - 1], line[0]);
         return total;
     }
+    /// <summary>
+    /// Side of q when vertex v is the nearest point of the line. At a left turn the left side is
+    /// where both segments say left; at a right turn it is where either of them does.
+    /// </summary>
+    private static int SideAtVertex(IReadOnlyList<(double x, double y)> line, bool closed, int v, bool fromIncoming, (double x, double y) q)
+    {
+        var before = Neighbour(line, closed, v, -1);
+        var after = Neighbour(line, closed, v, 1);
+        // An open end has one real segment, which decides alone.
+        if (before is not { } prev) return after is { } only ? CrossSign(line[v], only, q) : 0;
+        int sideIn = CrossSign(prev, line[v], q);
+        if (after is not { } next) return sideIn;
+        int sideOut = CrossSign(line[v], next, q);
+        int turn = CrossSign(prev, line[v], next);
+        // Straight on, both signs agree. On a full reversal there is no outer side, so the segment
+        // that was found nearest decides.
+        if (turn == 0) return fromIncoming ? sideIn : sideOut;
+        return turn > 0 ? Math.Min(sideIn, sideOut) : Math.Max(sideIn, sideOut);
+    }
+    /// <summary>
+    /// First vertex before (dir = -1) or after (dir = 1) v that does not coincide with it, or null
+    /// when an open line ends first or all vertices coincide.
+    /// </summary>
+    private static (double x, double y)? Neighbour(IReadOnlyList<(double x, double y)> line, bool closed, int v, int dir)
+    {
+        int n = line.Count;
+        for (int k = 1; k < n; k++)
+        {
+            int i = v + dir * k;
+            if (closed) i = (i + n) % n;
+            else if (i < 0 || i >= n) break;
+            // 1e-9 is the length below which Foot treats a segment as zero-length.
+            if (Dist(line[v], line[i]) >= 1e-9) return line[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Projects q onto segment ab: t is the position of the foot along the segment, d the squared
+    /// distance from q to the foot.
+    /// </summary>
+    private static (double t, double d) Foot((double x, double y) a, (double x, double y) b, (double x, double y) q)
+    {
+        double dx = b.x - a.x, dy = b.y - a.y, llen = dx * dx + dy * dy;
+        // Projection parameter clamped to the segment, so points beyond an end measure to that
+        // end vertex; a zero-length segment uses t = 0.
+        double t = llen < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((q.x - a.x) * dx + (q.y - a.y) * dy) / llen));
+        double px = q.x - (a.x + t * dx), py = q.y - (a.y + t * dy);
+        return (t, px * px + py * py);
+    }
+    /// <summary>
+    /// +1 when q is left of the infinite line from a to b, -1 when right, 0 within 1e-12.
+    /// </summary>
+    private static int CrossSign((double x, double y) a, (double x, double y) b, (double x, double y) q)
+    {
+        double cross = (b.x - a.x) * (q.y - a.y) - (b.y - a.y) * (q.x - a.x);
+        return cross > 1e-12 ? 1 : cross < -1e-12 ? -1 : 0;
+    }
     private static double Dist((double x, double y) a, (double x, double y) b) => Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
 }
